The progress dialog cannot be stopped once it starts. Its close handler cancels every close attempt while the worker runs. Reading the motion count list takes 40 device round trips, and a long motion or scenario takes one per entry, so the user has to wait even after picking the wrong item. For these read operations, closing the window should stop the read before its next device call. The dialog should say it was cancelled and close as usual, and the caller should be able to tell a cancelled read from a finished one. Write operations should keep running to the end.

Today ProgressDialog_FormClosing does one thing. While bgAlive is true it sets e.Cancel, so the title-bar close button and Alt+F4 do nothing until backgroundWorker1_RunWorkerCompleted clears the flag and calls Close. For a single GetPos call that is harmless. The loop-based reads are different: bgWorker_DoWork_ReadMotCountList always reads 40 counts, and bgWorker_DoWork_ReadMot and bgWorker_DoWork_ReadScen do one device call per entry. The user clicks close, nothing happens, and the only way out is to wait.

The worker already has the machinery for this. BackgroundWorker offers WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel, and RunWorkerCompletedEventArgs.Cancelled reports the outcome. So the close attempt can become a cancel request. The form still refuses to close right away, because the worker is mid-call and bgAlive has to stay the guard. Instead the worker stops at the next safe point, and the dialog closes through the usual completed path.

I limit cancellation to READ_MOT, READ_MOTCOUNT_LIST and READ_SCEN. The file itself pushes me toward this. The write handlers deliberately send the entries first and the count last, so that a failed entry write leaves the device's count alone. A cancel in the middle of WriteMot would still overwrite some position entries on the device and leave the rest old. That is the same half-state as a communication failure, but the user would cause it on purpose with one click. Reads only change DisplayState, and for ReadMot and ReadScen they change it only after the loop. Connect, GetPos, ReadHome, the home writes and ReadTrim make one to three calls, so nothing there is worth interrupting.

ProgressDialog_Load sets WorkerSupportsCancellation before RunWorkerAsync. It is true only for those three commands. I set it explicitly instead of relying on whatever the designer configured, and I set it while the worker is still idle. That flag then does double duty in FormClosing. CancelAsync throws InvalidOperationException when cancellation is unsupported, so the close handler calls it only when WorkerSupportsCancellation is true. It also skips the call when CancellationPending is already set, so repeated clicks do not keep rewriting the label. On the first accepted request the label changes to "Annullamento in corso..." so the click has visible feedback. e.Cancel is still set on every attempt while bgAlive is true, and the comment above it is extended to describe the extra step.

In each of the three read loops, the check goes at the top of the iteration, before the device call. If CancellationPending is set, the handler sets e.Cancel and returns. I do not call isFailInCommunication there. The user chose to stop, and nothing failed. Putting the check before the call means the worker never abandons a half-finished serial exchange, so the worst delay after a click is one device round trip. The checks sit inside the existing try blocks, and setting a flag and returning cannot throw.

The behaviour differs per handler, and the new comments say so. In ReadMot and ReadScen the slot in NowMot or NowScen is assigned after the loop, so a cancelled run leaves the previous Motion or Scenario untouched, exactly as a failed read does. ReadMotCountList writes MotCountList[readIndex] inside the loop, so a cancel leaves the entries already read updated and the rest as they were. I keep that. Making it all-or-nothing would change how the failure path behaves too, and that is outside this task.

backgroundWorker1_RunWorkerCompleted needs a real fix, not just a new branch. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled. The current first line reads e.Result right after checking e.Error, so it would blow up on the UI thread the first time a cancel went through. The new code tests e.Cancelled first. On that branch it records the cancellation, sets the label to "Operazione annullata", and never touches Result. The old condition becomes the else branch, unchanged. The bgAlive reset, DoEvents, the one-second sleep and Close follow as before, so a cancelled dialog lingers for the same second as a finished one and then closes.

The caller needs a way to know. SerialController creates the dialog with new ProgressDialog(command, target), subscribes NotifyCommunicationFail, and probably shows it modally and then trusts DisplayState. A cancelled read raises no failure event, so from the outside it would look like a success that happened to leave old data in place. I add a read-only public WasCancelled property, backed by a private field that only the completed handler sets. It stays false for every command that cannot be cancelled and for any read that ran to the end. Existing callers keep compiling and behave as they do now. SerialController probably ought to check the property after the dialog returns and skip refreshing its views, but that still has to be checked and belongs to a separate change.

There are races, and none of them is harmful. If the click lands after the last cancellation check, for example while ReadMot is storing the slot or reporting 100, the loop has no further check. DoWork returns normally, e.Cancelled is false, and the label goes from the cancel text to the normal completion text. If the worker has already returned but RunWorkerCompleted has not yet run, bgAlive is still true. The close attempt is cancelled, and CancelAsync on a worker that is no longer busy only sets the pending flag. The outcome is still not cancelled, because DoWork never set e.Cancel. If the click comes after bgAlive is cleared, the form closes as it does today.

Here is a concrete example with READ_MOTCOUNT_LIST, where the user clicks close while the read for index 9 is in flight. Today the click is swallowed. The loop runs through index 39, all 40 entries are refreshed, and the label ends on "Lettura Lista Movimenti COMPLETA!". With the change, index 9 finishes and is stored, progress shows 22, and the check at the start of iteration 10 sees the request. Entries 0 to 9 hold new counts and 10 to 39 keep their old ones, the label reads "Operazione annullata", WasCancelled is true, and the dialog closes a second later.

A second example is READ_MOT with num = 4, where the click arrives during the read of entry 1. Today all four entries are read, progress shows 20, 40, 60, 80 and 100, and NowMot[index] gets the new Motion. With the change, entry 1 completes and reports 40. Iteration 2 then stops before calling ReadPos, NowMot[index] keeps its previous Motion, and the final 100 is never reported. The same click during a WRITE_MOT behaves exactly as today, because WorkerSupportsCancellation is false for that command and FormClosing only cancels the close.

A test should cover several things. For each of the three reads, a close request between iterations should yield Cancelled, WasCancelled true, the cancel label, no NotifyCommunicationFail, and no exception from the Result access. NowMot and NowScen should be unchanged after a cancelled run, and MotCountList should be only partly updated. For every write command a close attempt should change nothing, with no CancelAsync exception and the normal result text. A read that completes should leave WasCancelled false.

@@ -49,6 +49,19 @@
             remove { isFailInCommunication -= value; }
         }
 
+        //キャンセルされたかのフラグ
+        private bool wasCancelled;
+
+        /// <summary>
+        /// True once the dialog has finished after the user stopped a read by closing the window.
+        /// Only READ_MOT, READ_MOTCOUNT_LIST and READ_SCEN can be stopped; for every other command,
+        /// and for a read that ran to its end, it stays false.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
+
         //Backgroundworker動いてるかのフラグ
         private bool bgAlive;      
 
@@ -151,6 +164,13 @@
         {
             //バックグラウンドの設定
             SelectDoWorkEventHandler();
+
+            // Only the read loops check for a cancel request; writes always run to their end so
+            // the device never holds a mix of old and new entries because of a close click.
+            bgWorker.WorkerSupportsCancellation =
+                nowCommand == Command.READ_MOT ||
+                nowCommand == Command.READ_MOTCOUNT_LIST ||
+                nowCommand == Command.READ_SCEN;
 
             bgAlive = true;
             bgWorker.RunWorkerAsync();
@@ -405,6 +425,9 @@
                 Motion tmp = new Motion();
                 for (byte readIndex = 0; readIndex < num; readIndex++)
                 {
+                    // A close request stops the loop before the next read; NowMot keeps its
+                    // previous Motion, as on a failed read.
+                    if (bgWorker.CancellationPending) { e.Cancel = true; return; }
                     AbstractPosition data = target.ReadPos(index, readIndex);
                     if (data == null) { isFailInCommunication(); return; }
                     tmp.AddData(data);
@@ -502,6 +525,9 @@
                 // (39 * 100 / 40 = 97 with integer division), then 100 after the loop.
                 for (byte readIndex = 0; readIndex < 40; readIndex++)
                 {
+                    // A close request stops the loop before the next read; entries already read
+                    // stay updated in MotCountList.
+                    if (bgWorker.CancellationPending) { e.Cancel = true; return; }
                     tmp = target.ReadPosNum(readIndex);
                     if (tmp < 0) { isFailInCommunication(); return; }
                     bgWorker.ReportProgress(readIndex * 100 / 40);
@@ -538,6 +564,9 @@
                 Scenario tmp = new Scenario();
                 for (byte readIndex = 0; readIndex < num; readIndex++)
                 {
+                    // A close request stops the loop before the next read; NowScen keeps its
+                    // previous Scenario.
+                    if (bgWorker.CancellationPending) { e.Cancel = true; return; }
                     int data = target.ReadMot(index, readIndex);
                     // Only -1 counts as failure here; any other value is added as read.
                     if (data == -1) { isFailInCommunication(); return; }
@@ -655,14 +684,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork returns. The label changes only when DoWork ended
-        /// without an unhandled exception and set a Result. The failure paths that only raise
-        /// NotifyCommunicationFail leave Result null, so the starting text stays.
+        /// Runs on the UI thread after DoWork returns. A read stopped by a close request shows the
+        /// cancel text and sets WasCancelled; Result is not read then, because it throws on a
+        /// cancelled run. Otherwise the label changes only when DoWork ended without an unhandled
+        /// exception and set a Result. The failure paths that only raise NotifyCommunicationFail
+        /// leave Result null, so the starting text stays.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && e.Result != null)
+            if (e.Cancelled)
+            {
+                wasCancelled = true;
+                label1.Text = "Operazione annullata";
+            }
+            else if (e.Error == null && e.Result != null)
                 label1.Text = e.Result.ToString();
             // Cleared before Close so that FormClosing lets this close through.
             bgAlive = false;
@@ -677,9 +713,17 @@
         {
             // Cancels every close attempt, including the title-bar close button, while the worker
             // runs; only the close in RunWorkerCompleted, after the flag is cleared, ends the
-            // dialog.
+            // dialog. For a read that supports it, the first such attempt also asks the worker to
+            // stop, and the dialog then closes through RunWorkerCompleted as usual.
             if (bgAlive)
+            {
                 e.Cancel = true;
+                if (bgWorker.WorkerSupportsCancellation && !bgWorker.CancellationPending)
+                {
+                    bgWorker.CancelAsync();
+                    label1.Text = "Annullamento in corso...";
+                }
+            }
         }
     }
 }
